The incident mail always carries every follow-up comment, so on a long-running case each notification repeats the whole history and the latest news gets buried. Let the calling code set a maximum number of comments, keeping the most recent ones, and have the count heading say how many of the total are shown. Without a maximum, the message must stay exactly as it is today.

The message builder writes a heading with `listsegs.Count` and then loops over all of `listsegs`. Nothing between the query result and the HTML lets a caller ask for less. A case with two comments reads well, but one with forty produces forty entries every time, and the reader has to find the new one among them.

I want the limit to be a nullable property on the object, `MaxComentarios`, set before the message is built. An extra optional parameter would be the other natural route, but the sending method would also have to accept it and hand it on, and both public signatures would change. A property leaves the constructor and the methods as they are and applies to whatever message this instance builds. Null is the default and means no limit, so existing callers do not have to do anything.

The choice of which comments to keep needs care. The existing comment says they appear in the order the repository returns them, and that order is not stated to be by date, so simply taking the first or last few could drop the newest. I pick the newest by `fechacreo` and then filter the original list by that selection, so the entries that remain keep their relative order. Two comments with the same date at the cut-off are resolved in favour of the one the repository returns first, because the LINQ ordering is stable.

Take comments dated 1, 2, 3 and 4 March, returned in that order. Today the heading reads "4 Comentario(s)" and all four follow. With a maximum of 2, it reads "2 de 4 Comentario(s)" and the entries for 3 and 4 March follow, in that order. With a maximum of 10, or none, the limit does not bite and the output is the present one. The "de" form appears only when something is really left out, so the reader knows there is more in the incident. Zero or a negative value gives "0 de 4 Comentario(s)" and no entries, which is a reasonable way to send only the summary; an incident with no comments still gets no heading.

The loop reads `fechacreo` through `Value`, so an undated comment throws. That remains true for any comment that is written. Descending order puts null dates last, so under a limit an undated comment is the first to be left out and then no longer causes the exception. Tests should pin the unlimited text, a limit equal to the total, a limit below it with comments returned out of date order, and zero. The selection compares items with `Contains`, which is probably reference equality for these rows; that is worth checking on the comment type.

@@ -34,6 +34,12 @@
 
         private const string MessageTileEnd = "</body></html>";
 
+        /// <summary>
+        /// Maximum number of comments written in the message; the most recent ones by fechacreo are
+        /// kept. Null, the default, writes them all, and zero or less writes none.
+        /// </summary>
+        public int? MaxComentarios { get; set; }
+
         public NotificaIncidencia(UnitOfWorkEF UoW)
         {
             this.UoW = UoW;
@@ -77,13 +83,24 @@
                 strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Solución", Encode(incideVm.solucion)));
             }
             strbuild.Append("<br />");
-            // A count header such as "3 Comentario(s)" is written only when there is at least one
-            // comment.
+            // With a limit below the number of comments, the newest ones are chosen by date and the
+            // original list is then filtered, so that the remaining comments keep their order.
+            var comentarios = listsegs.ToList();
+            if (MaxComentarios.HasValue && MaxComentarios.Value < listsegs.Count)
+            {
+                var recientes = listsegs.OrderByDescending(s => s.fechacreo).Take(MaxComentarios.Value).ToList();
+                comentarios = listsegs.Where(s => recientes.Contains(s)).ToList();
+            }
+            // A count header such as "3 Comentario(s)" is written only when the incident has at
+            // least one comment. When some are left out it reads "3 de 8 Comentario(s)".
             if (listsegs.Count > 0)
             {
-                strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br /><br />", listsegs.Count, "Comentario(s)"));
-            }
-            foreach (var seg in listsegs)
+                var cuenta = comentarios.Count < listsegs.Count
+                    ? String.Format("{0} de {1}", comentarios.Count, listsegs.Count)
+                    : listsegs.Count.ToString();
+                strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br /><br />", cuenta, "Comentario(s)"));
+            }
+            foreach (var seg in comentarios)
             {
                 // Each comment's fechacreo is read through Value, so a comment without a creation
                 // date throws. Comments appear in the order the repository returns them.
